The shield shape fixes the depth of the two scallops along its top at 5 percent of the height, so a user can change the shoulders but not the scallops. Make the scallop depth adjustable from nothing up to half the height, with a drag marker on the shape, and store it with the drawing and its clones. No depth should give a straight top edge, also when a very low shape rounds the depth down to zero, which today yields an unusable outline. Existing drawings must keep their look, and shields left at 5 percent must save as before.

The scallop offset comes from one expression in `CreateGraphicsPath`: 0.05f times `Size.Height`, truncated to an int. Nothing a user sets reaches it. The two radii next to it are stored fields with a default of 20, and the header comment describes them as percentages that track markers write back. The scallops are the only part of the top with no control of their own, so a shield with a nearly flat top or with deep bites cannot be drawn.

The fixed share hides a second weakness. For any height below 20 the product is under 1, so `progress` becomes 0. `semiMinor2` is then the exact negative of `semiMinor`, and the root in `rDiff2` is the root of zero. This is float arithmetic, so nothing throws at the division. `rDiff2` becomes infinite, and both `AddArc` calls receive an infinite position and width, which is no usable arc box. A setting that goes down to zero would bring that case to shields of every size, so I have to settle it along with the setting.

I follow the pattern the class already has: a float percentage with a clamping setter that reports through `OnPropertyChanged`, an XML element, a marker, and a line in `Clone`. An absolute depth in drawing units would be the alternative, but it would stop scaling with the shape, while the present 5 percent and both radii are relative. A percentage of the height also lets the default be exactly today's figure.

The upper limit needs its own thought, because copying a 0 to 100 range would be wrong here. The bottom of each scallop box lies at `progress` below the top edge, and the box is 2 * `semiMinor` high. At half the height the centre of the ellipse sits on the top edge and the arc is a full half-ellipse. Beyond that the ellipse is at its widest below the edge, so the two neighbouring scallops, which meet in the middle, would bulge into each other and the outline would cross itself. So I clamp to 0..50.

Numbers make the default and a deeper setting concrete. Take a height of 100, `semiMajor` 50, `semiMinor` 50 and `dx` -10. Today `progress` is 5 and `semiMinor2` is -45, so `rDiff2` is 25 * 40 / sqrt(2500 - 2025), about 45.9, and `aDiff2` is about 66 degrees. With the default of 5 the new expression divides 5 by 100 before multiplying, which gives the same 5 and the same arcs. With a depth of 30, `progress` is 30, `rDiff2` is about 21.8 and `aDiff2` is 45 degrees, so each arc starts at 135 and sweeps -90.

I keep the truncation to an int. Dropping it would make the depth respond more finely, but it would also shift the outline of existing shields whose height is not a multiple of 20: a height of 110 gives 5 today and would give 5.5. The request is that existing drawings keep their look, so the rounding stays, and the cost is that a drag moves the scallop in whole units.

For an offset of zero I draw a straight line from `lineRadius` inside the left side to `lineRadius` inside the right side, at the top of the bounds. Simply leaving the arcs out is not enough. With shoulders present, the path would join them by itself, but at a horizontal radius of 0 the shoulders are skipped, and the top edge would then have no points at the top of the bounds at all. The explicit line covers both situations. It also serves low shapes: a height of 10 at 5 percent gives 0.5, truncated to 0, and now produces a flat top in place of infinite boxes.

I test `progress` and not the stored percentage, since the rounded value is what makes the root vanish. The two scallop measures move into the branch that uses them, so the division is never evaluated with a zero root. The outer test against 100 stays as it is: when the shoulders take the whole width there is nothing between them to draw, whatever the depth.

The marker goes on the right-hand scallop. The horizontal radius marker moves along the top edge within the left half, so the left scallop would put two handles in the same area. The track runs from the top edge to half the height at the middle of that scallop, and its 0 to 100 scale maps to 0 to 50 by halving. For a shape 100 by 100 with a horizontal radius of 20, the track is at x 70, and a depth of 5 becomes 10 on the track, which should place the handle at y 5, right at the lowest point of the scallop. At a horizontal radius of 100 the handle still moves but has no visible effect, which I accept.

Saved files need some care, because the base form lists this class for XML serialization. A document without the new element leaves the field at its initial 5, so older drawings load with their present look. I also give the property a `DefaultValue` of the same 5, so the serializer omits the element for untouched shields and their XML stays as it is. That is what the `System.ComponentModel` import is for. Field and attribute share one constant so they cannot drift apart.

`Clone` assigns the two radii explicitly after `CopyTo`, which probably handles only what the base form knows. The depth needs the same assignment, otherwise a copied shield would fall back to 5. The header comment speaks of two markers and of both values being applied again, so it has to change too.

A test should pin down that the default yields the same path points as before for a height such as 110, that -1 and 80 are stored as 0 and 50, and that a clone keeps a depth of 30. It should also check that depth 0, with horizontal radius 0 and 20, gives only finite points with a top edge at the upper bound, and that a height of 10 at the default does the same. A serialization round trip should show the element absent at 5 and present at 30.

@@ -1,11 +1,13 @@
 /*
  * Draws a shield outline: a half-ellipse forms the rounded lower part, and a row of arcs forms the
- * top with two shoulders and two scallops between them. ShieldHorizontalRadius and
- * ShieldVerticalRadius are percentages that CreateGraphicsPath turns into a shoulder width and a
- * depth. Two track markers write them back through clamping setters, and Clone re-applies both
- * after CopyTo.
+ * top with two shoulders and two scallops between them, or a straight edge between the shoulders
+ * when the scallops have no depth. ShieldHorizontalRadius and ShieldVerticalRadius are percentages
+ * that CreateGraphicsPath turns into a shoulder width and a depth; ShieldScallopDepth is the depth
+ * of the scallops as a percentage of the height. Three track markers write them back through
+ * clamping setters, and Clone re-applies all three after CopyTo.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
 		
 		private float _shieldHorizontalRadius = 20; //%
 		private float _shieldVerticalRadius = 20; //%
+
+		private const float DefaultScallopDepth = 5; //%
+		private const float MaxScallopDepth = 50; //%
+		private float _shieldScallopDepth = DefaultScallopDepth;
 		#endregion
 
 		public FormShield()
@@ -64,6 +70,28 @@
 			}
 		}
 
+		// The default is left out of the XML, so shields that never change it are stored as before.
+		[XmlElement("shieldScallopDepth")]
+		[DefaultValue(DefaultScallopDepth)]
+		public float ShieldScallopDepth
+		{
+			get { return _shieldScallopDepth; }
+
+			set
+			{
+				// At half the height each scallop is a full half-ellipse; any deeper and the two
+				// would bulge into each other.
+				float old = _shieldScallopDepth;
+				if (value < 0)
+					_shieldScallopDepth = 0;
+				else if (value > MaxScallopDepth)
+					_shieldScallopDepth = MaxScallopDepth;
+				else
+					_shieldScallopDepth = value;
+				OnPropertyChanged("ShieldScallopDepth", old, _shieldScallopDepth);
+			}
+		}
+
 		protected override void InitializeMarkers(MarkersList markersList)
 		{
 			base.InitializeMarkers(markersList);
@@ -91,6 +119,19 @@
 			};
 			markersList.Add("Horizontal", horizontalMarker);
 
+			var scallopMarker = new TrackMarker();
+			scallopMarker.OnPercentChanged += percent => ShieldScallopDepth = percent * MaxScallopDepth / 100.0f;
+			scallopMarker.OnUpdate += m =>
+			{
+				// The track runs down the middle of the right scallop, from the top edge to the
+				// greatest depth; with width 100 and a horizontal radius of 20 it is at x 70.
+				float x = this.Size.Width * (300 - ShieldHorizontalRadius) / 400.0f;
+				m.PointStart = new PointF(x, 0);
+				m.PointEnd = new PointF(x, this.Size.Height * MaxScallopDepth / 100.0f);
+				m.Percent = ShieldScallopDepth * 100.0f / MaxScallopDepth;
+			};
+			markersList.Add("ScallopDepth", scallopMarker);
+
 
 		}
 
@@ -135,9 +176,9 @@
 			var rDiff = (float)(semiMajor * dy / Math.Sqrt(dx * (2 * semiMajor - dx)));
 			var aDiff = (float)Math.Atan2(dy, semiMajor - dx);
 
-			// Scallop offset is 5 percent of Size.Height truncated to an int, so a height of 100
-			// gives 5.
-			int progress = (int)(0.05f * this.Size.Height);
+			// Scallop offset is ShieldScallopDepth percent of Size.Height truncated to an int, so a
+			// height of 100 gives 5 at the default depth.
+			int progress = (int)(ShieldScallopDepth / 100.0f * this.Size.Height);
 			// The left shoulder is centered at depth dy, so its 180 degree start point is (X, Y +
 			// e), where the lower arc ended; it then sweeps aDiff degrees.
 			if (ShieldHorizontalRadius != 0)
@@ -153,15 +194,24 @@
 			var spacing = (float) (semiMajor - dx)/2;
 
 			
-			var rDiff2 = semiMinor / 2 * (float)(dx + semiMajor) / (float)Math.Sqrt(semiMinor * semiMinor - semiMinor2 * semiMinor2);
-			var aDiff2 = (float)Math.Atan(2f * -semiMinor2 / (semiMajor + dx)) * 180 / (float) Math.PI;
-
 			// These tests compare the stored percent, not the clamped radius: at 100 no scallops
 			// are added, and at 0 both shoulders are skipped.
 			if (ShieldHorizontalRadius != 100)
 			{
-				path.AddArc(bounds.X + spacing - rDiff2, bounds.Y + progress - 2 * semiMinor, 2 * rDiff2, 2 * semiMinor, 180 - aDiff2, -(180 - 2 * aDiff2));
-				path.AddArc(bounds.X + bounds.Width - spacing - rDiff2, bounds.Y + progress - 2 * semiMinor, 2 * rDiff2, 2 * semiMinor, 180 - aDiff2, -(180 - 2 * aDiff2));
+				if (progress == 0)
+				{
+					// Without an offset the square root below would be zero and the arc boxes
+					// infinitely wide, so the top is a straight edge.
+					path.AddLine(bounds.X + lineRadius, bounds.Y, bounds.X + bounds.Width - lineRadius, bounds.Y);
+				}
+				else
+				{
+					var rDiff2 = semiMinor / 2 * (float)(dx + semiMajor) / (float)Math.Sqrt(semiMinor * semiMinor - semiMinor2 * semiMinor2);
+					var aDiff2 = (float)Math.Atan(2f * -semiMinor2 / (semiMajor + dx)) * 180 / (float) Math.PI;
+
+					path.AddArc(bounds.X + spacing - rDiff2, bounds.Y + progress - 2 * semiMinor, 2 * rDiff2, 2 * semiMinor, 180 - aDiff2, -(180 - 2 * aDiff2));
+					path.AddArc(bounds.X + bounds.Width - spacing - rDiff2, bounds.Y + progress - 2 * semiMinor, 2 * rDiff2, 2 * semiMinor, 180 - aDiff2, -(180 - 2 * aDiff2));
+				}
 			}
 			
 			if (ShieldHorizontalRadius != 0)
@@ -177,6 +227,7 @@
 			clone = (FormShield) CopyTo(clone);
 			clone.ShieldHorizontalRadius = ShieldHorizontalRadius;
 			clone.ShieldVerticalRadius = ShieldVerticalRadius;
+			clone.ShieldScallopDepth = ShieldScallopDepth;
 			return clone;
 		}
 	}
